Stopping a battle and then cancelling should put the game back exactly as it was. Today, if the stop button is released again while the battle is already stopped, cancelling leaves time at a standstill and the quest's expiry timer off, so the player is stuck in a frozen battle. Cancelling can also write one quest's timer setting onto another if the active quest changes during the stop. Cancel should always restore the speed and timer setting from before the stop, to the quest that was stopped, and a cancel with no stop pending should leave both alone.

The stop button keeps its memory in two fields, _b_save_expire and _t_save_time_scale. On release it copies the active quest's _updat_expire_time into the first and turns the quest's flag off, shows the prompt, then copies Time.timeScale into the second and sets the time scale to zero. cancel_quit_process copies both back. That is right for one stop followed by one cancel, and only for that.

The weakness is that the saving is unconditional. Nothing in those lines asks whether the battle is already stopped, so a second release reads values that the first one wrote and takes them for the player's own. Whether the prompt blocks clicks on the HUD button behind it depends on the gui code and still has to be checked, but the correctness of the saved values should not rest on that.

Take a battle at time scale 1.0 with a quest whose _updat_expire_time is true. The first release saves true and 1.0, leaving false and 0.0 in force. A second release now saves false and 0.0. Cancel then writes 0.0 to Time.timeScale and false to the quest, so the battle stays frozen with its timer off. With the new lines the second release sees that the stop is already in force and saves nothing, so cancel writes back 1.0 and true.

There is a second fault in the same pair of methods. Both ask mgr_quest for the active quest separately, and nothing ties the two answers together. If quest A is active with its flag true at the stop and quest B is active at the cancel, B receives A's true whatever its own setting was, while A stays at false. If no quest is active at the stop, _b_save_expire is not refreshed at all, and a quest that turns up before the cancel gets whatever the field last held, which is false on a first use. I therefore remember the quest that was actually held, and cancel gives the flag back to that one only. In the A and B case A returns to true and B is not touched.

The obvious alternative is to return early from on_release_stop when a stop is pending. I don't want that, because it makes the button dead if the prompt ever goes away without calling back into this object. Letting the release carry on and show the prompt again, as it does now, costs nothing and leaves the player a way out. Only the saving and the turning off of the quest's flag are skipped; the time scale is still set to zero each time.

For the same reason a plain flag is not quite enough on its own. If something else resumes time without going through ok or cancel, _b_stopped stays true, and a later stop would wrongly keep the old values. So a stop counts as still in force only when _b_stopped is set and Time.timeScale is still 0.0f. The exact comparison is safe because this method assigns that very value. Testing the time scale alone would not do either: if the game already stands at zero for some other reason when the first stop arrives, that zero is the right value to save and to restore, and with _b_stopped false it is saved.

The answer to that question is taken once, before the quest is touched, and used for both halves of the saving. The time scale is still read after show_msg, as at present, so I don't alter the order between the prompt and the pause. _b_stopped is set alongside the time scale, at the point where the saved state is complete.

Both ways out have to end the stop. Cancel restores and then clears the state, and ok_quit_process clears it right after setting the time scale to 1.0f, so the next battle cannot inherit a held quest. A cancel that arrives with no stop pending now leaves time and timer alone, where today it would apply the saved values again, or the initial 0.0f if nothing was ever saved. It still turns the effect camera back on in every case.

The held quest may be gone by the time of the cancel. The null check on the remembered reference stays for that; if obj_quest is a Unity object, as is probable, the check also covers a destroyed one. The two new fields are private, while the public save fields keep their names and initial values, so anything that reads them elsewhere still compiles.

A test should pin down stop, stop, cancel from 1.0 and true, expecting 1.0 and true; the same from a slowed scale such as 0.5, expecting 0.5; a change of active quest between stop and cancel, expecting the first quest restored and the second untouched; and two cancels in a row with the time scale altered in between, expecting the second to leave it as it is. A stop after ok should also save fresh values.

@@ -23,6 +23,12 @@
 	
 	public	float			_t_save_time_scale = 0.0f;
 
+	// true from the release of the stop button until ok or cancel
+	private	bool			_b_stopped = false;
+
+	// the quest whose expiry timer the stop turned off, null if there was none
+	private	obj_quest		_quest_stopped = null;
+
 	private	void	Awake() {
 		
 	}
@@ -53,10 +59,16 @@
 			mgr_input.singleton.set_lock_control( false );
 		}
 
-		obj_quest v_quest = mgr_quest.singleton.get_active();
-		if( null != v_quest ) {
-			_b_save_expire = v_quest._updat_expire_time;
-			v_quest._updat_expire_time = false;
+		// A repeated stop must not save the values that the first one set. If time is running
+		// again, the earlier stop ended some other way and this one counts as new.
+		bool	v_b_already = ( true == _b_stopped ) && ( 0.0f == Time.timeScale );
+
+		if( false == v_b_already ) {
+			_quest_stopped = mgr_quest.singleton.get_active();
+			if( null != _quest_stopped ) {
+				_b_save_expire = _quest_stopped._updat_expire_time;
+				_quest_stopped._updat_expire_time = false;
+			}
 		}
 
 		mgr_input.singleton.set_main_eff_cam( false );
@@ -65,7 +77,10 @@
 
 		mgr_gui.singleton.show_msg( e_ui_msg_type._e_quite, v_str, e_ui_msg._e_ok_cancel, gameObject, "ok_quit_process", "cancel_quit_process" );
 
-		_t_save_time_scale = Time.timeScale;
+		if( false == v_b_already ) {
+			_t_save_time_scale = Time.timeScale;
+			_b_stopped = true;
+		}
 		Time.timeScale = 0.0f;
 
 	}
@@ -79,6 +94,8 @@
 	public	void	ok_quit_process() {
 		
 		Time.timeScale = 1.0f;
+		clear_stop_state();
+
 		mgr_input.singleton.set_main_eff_cam( true );
 		mgr_blackboard.singleton.set_calc_fov( false );
 		mgr_blackboard.singleton.force_finish_pd_skill();
@@ -106,16 +123,28 @@
 	}
 
 	/// <summary>
-	/// Relies on on_release_stop having run first, since it restores the time scale and expiry flag
-	/// saved there.
+	/// Forgets the current stop, so that the next one saves fresh values.
+	/// </summary>
+	private	void	clear_stop_state() {
+		_b_stopped = false;
+		_quest_stopped = null;
+	}
+
+	/// <summary>
+	/// Restores the time scale and expiry flag saved by on_release_stop. The flag goes back to the
+	/// quest it was taken from, even if another one is active by now. Without a pending stop only
+	/// the effect camera is turned back on.
 	/// </summary>
 	public	void	cancel_quit_process( ) {
 		
-		Time.timeScale = _t_save_time_scale;
-
-		obj_quest v_quest = mgr_quest.singleton.get_active();
-		if( null != v_quest ) {
-			v_quest._updat_expire_time = _b_save_expire;
+		if( true == _b_stopped ) {
+			Time.timeScale = _t_save_time_scale;
+
+			if( null != _quest_stopped ) {
+				_quest_stopped._updat_expire_time = _b_save_expire;
+			}
+
+			clear_stop_state();
 		}
 
 		mgr_input.singleton.set_main_eff_cam( true );
